The probe event window in the PTO motion task table report is hard to read once a position is negative. The text joins both ends with a spaced hyphen, so a window from -250 to -100 comes out as "-250 - -100", where a sign is easily taken for the separator or overlooked. Anyone checking an axis setup from the report can misread the window. Negative positions should appear in parentheses, as in "(-250) - (-100)" or "(-50) - 100". Windows without negative positions must keep their present text, such as "100 - 250", and the value stays null when the probe option is off.

The report builds ProbeEventPosition in its constructor, and only when ProbeEventWindowOnly is set on the motion task table. It passes FirstPosition and LastPosition straight into the format "{0} - {1}". That reads well for the case the comment there has in mind, "100 - 250", but the separator is the same character as a minus sign. Nothing in that line considers a position below zero, although positions on an axis can lie on either side of the origin.

With a first position of -250 and a last position of -100, the present line gives "-250 - -100". The reader has to work out that the middle hyphen is a separator and the next one a sign. With -50 and 100 it gives "-50 - 100", which is less bad but still invites a second look. The value is correct in both cases; it is the text that fails, and a report exists to be read by someone comparing it with the machine.

The most obvious cure would be another separator, such as a word or two dots. I reject it because it alters every window, including those that read perfectly well today. ReportTests asserts "100 - 250" for an ordinary window, and whatever displays the report probably expects that form too. Putting parentheses around a negative end only touches the windows that are ambiguous, and it is the way a negative operand next to a minus is usually written. The two examples then become "(-250) - (-100)" and "(-50) - 100", while 100 and 250 still give "100 - 250".

Each end has to be judged on its own, since a window may straddle zero, so I want one small private helper that formats a single position and is called for both. It takes an object, because string.Format already accepts the positions that way, and the helper then does not depend on the exact numeric type behind them. It first produces the text with "{0}", exactly as the value is rendered now, and only then decides whether to wrap it. A non-negative position therefore comes through unchanged, character for character.

The sign test needs some care. string.Format without an explicit provider uses the current culture, and not every culture writes its negative sign as the plain ASCII hyphen. Checking for a literal "-" could miss a negative number on such a system. I therefore compare the beginning of the text with the NegativeSign of the current culture's number format, using an ordinal comparison so that no linguistic matching rules interfere. This is the reason for the two additional namespaces, System and System.Globalization. Switching the rendering to the invariant culture would make the test simpler, but it could change text that is produced today, so I leave that alone.

Some neighbouring cases stay deliberately as they are. Zero carries no sign and gets no parentheses. A window whose first position lies after its last, say 250 and 100, still prints "250 - 100": swapping the ends would hide a questionable setting from the very person who should notice it. If a position were ever null, it would format to an empty text as before, which does not begin with the sign and so is not wrapped. With the probe option off, the assignment is skipped and the property remains null.

Two descriptions have to follow the behaviour. The comment above the condition gives "first - last" as the whole story, so it should also mention the parentheses. The documentation of ProbeEventPosition says only that it is the window; since that is where a consumer looks, it should state the form of a negative position and when the value is null. Any code that splits this text back into numbers would notice the parentheses, but that would be an odd use of a display string, and it is worth a quick search before merging.

Tests should pin both ends negative, only the first end negative, and a window starting at zero, next to the existing "100 - 250" assertion. A further case under a culture with a different negative sign would guard the comparison, with the expected text built from that culture's own sign. One with the probe option off should confirm null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Enums;
@@ -34,6 +36,10 @@
         /// <summary>
         /// The probe event position window.
         /// </summary>
+        /// <remarks>
+        /// A negative position is put in parentheses, for example "(-250) - (-100)", so that its
+        /// sign is not mistaken for the separator. Null when the probe event window is not used.
+        /// </remarks>
         public string ProbeEventPosition { get; protected set; }
 
         /// <summary>
@@ -59,12 +65,35 @@
                 }
             }
             ProbeEventWindowOnly = motionTaskTable.ProbeEventWindowOnly;
-            // The window is shown as "first - last", for example "100 - 250"; when the probe
-            // option is off it stays null.
+            // The window is shown as "first - last", for example "100 - 250"; a negative position
+            // is put in parentheses, as in "(-50) - 100". When the probe option is off it stays
+            // null.
             if (motionTaskTable.ProbeEventWindowOnly)
             {
-                ProbeEventPosition = string.Format("{0} - {1}", motionTaskTable.FirstPosition, motionTaskTable.LastPosition);
+                ProbeEventPosition = string.Format(
+                    "{0} - {1}",
+                    FormatPosition(motionTaskTable.FirstPosition),
+                    FormatPosition(motionTaskTable.LastPosition));
             }
+        }
+
+        /// <summary>
+        /// Format one end of the probe event window.
+        /// </summary>
+        /// <param name="position">The position to format.</param>
+        /// <returns>The position as text, in parentheses when it is negative.</returns>
+        private static string FormatPosition(object position)
+        {
+            var text = string.Format("{0}", position);
+
+            // The text follows the current culture, so the sign of that culture is looked for.
+            var negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            if (text.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                return string.Format("({0})", text);
+            }
+
+            return text;
         }
     }
 }
